An entry whose normalized value is missing is drawn today at the point of the entry before it, which lies on a different axis. If the first entry is the missing one, its point has unset coordinates. A chart therefore shows a gap as a kink or a stray point, and there is no way to ask for anything else. Whoever declares the converter should be able to choose: keep today's repeated point, put the gap at a chosen position on its own axis, or leave it out. Views that choose nothing must get exactly the points they get now.

The loop walks the axis entries and the data definitions in pairs and adds one point per pair. When NormalizedValue is present, x and y are interpolated between the two endpoints of the matching axis. When it is null, the whole interpolation block is skipped, and the point is still added from whatever x and y happen to hold at that moment.

Because x and y are declared before the loop, what they hold is the result of the previous entry. The repeated point is thus a side effect of where two variables live, and it sits on a neighbour's axis. For the first entry there is no previous result, so both coordinates are Constants.DoubleUnsetValue. I still have to check what that constant holds, but it is clearly a marker and no place in the component.

Take three vertical axes running from y 100 up to y 0 at x 0, 50 and 100, with the values 0.5, null and 0.25. The present lines give (0, 50), (0, 50) and (100, 75). The second point belongs at x 50 if it belongs anywhere, yet it lands on the first axis. With the order null, 0.5, 0.25 the first point carries the unset marker in both coordinates, followed by (50, 50) and (100, 75).

There is no single right answer for a gap. On a polyline across parallel axes, leaving the point out gives a straight bridge between the neighbours. On a closed shape with one corner per axis, dropping a corner changes the figure, and a point on the entry's own axis is easier to read. Some views probably also depend on the current number of points. So I want a choice, and I make the repeated point the default so that nothing moves for anyone who does not ask.

I put the choice on the converter as the property MissingValues, typed as a small enumeration, MissingValueMode, with RepeatPrevious, OwnAxis and Omit. RepeatPrevious is the zero member, so a converter declared without any setting behaves as it does today without needing a constructor. A property is also easy to set as an attribute where the converter is declared in XAML. The converter parameter is the other candidate, but it arrives as an untyped object, would need parsing, and an existing binding that passes something there for no effect could suddenly change its drawing.

For OwnAxis I need to know where on the axis the gap goes. The simple answer is the first endpoint, but then a missing value looks exactly like a real value of 0. I therefore add MissingValuePosition, a double on the same scale as the normalized values, where 0 is (X1, Y1) and 1 is (X2, Y2). Its default of 0 gives the axis start, and a view that wants to tell a gap from a true zero can use a small negative number. I do not clamp it, since the interpolation does not clamp real values either.

With the example values and OwnAxis at the default position, the second point becomes 100 - 0 * 100 in y and 50 in x, so (50, 100), the start of its own axis. With the position at -0.1 it becomes (50, 110), just outside the axis. The first and third points stay at (0, 50) and (100, 75) in both cases. With Omit the result is only (0, 50) and (100, 75).

Inside the loop I settle one question first: is the value missing? If it is and the mode is Omit, the loop continues before anything is computed or added. Otherwise the interpolation block runs for present values and for OwnAxis, using a local position that is either the normalized value or MissingValuePosition. Under RepeatPrevious a missing value still skips the block, x and y keep their contents, and the same point is added as before, including the unset coordinates when it comes first.

I am tempted to fold each pair of branches into one expression, because X1 + position * (X2 - X1) covers both directions. I leave the branches alone for one reason: if an endpoint is NaN, neither comparison holds and the coordinate keeps its earlier value, whereas a single expression would turn it into NaN. That would be a different result for views that set no mode, which is exactly what I promise not to cause. Replacing the repeated cast by position is enough for the new feature and keeps the arithmetic identical.

The same NaN rule carries over to OwnAxis. A gap on an axis with a NaN endpoint keeps the earlier coordinate, just as a real value on that axis does. I accept that, since the trouble there lies in the axis and not in the missing value.

Omit has consequences worth stating in the comments. The output can be shorter than the paired inputs, so point number n no longer has to belong to axis number n. Anything that matches points to axes by index should not use that mode. If every paired value is missing, the result is an empty PointCollection, which is a reasonable picture of having nothing to draw. The comment beside the final Add claims a point for every paired index, so it has to be qualified, and the one above x and y has to say that the carry-over applies only to RepeatPrevious.

One limit comes with using plain properties. Changing MissingValues while a view is on screen does not by itself make a binding run again; the new setting takes effect the next time the binding evaluates. I think that is acceptable for something that is normally fixed at declaration, and turning the converter into a dependency object to avoid it would be far more than this needs. A converter shared between several views also shares its setting, so views that want different treatment need separate instances.

Tests should pin the default first: the values 0.5, null, 0.25 on the three axes must still give the repeated (0, 50), and a leading null must still give DoubleUnsetValue in both coordinates. Next come OwnAxis at 0 and at -0.1, with the missing entry in the middle and in first place, and an axis whose X2 is smaller than X1 so that both directions are used. For Omit I would check a leading gap, a gap in the middle, and all values missing, expecting only the remaining points or an empty collection. A last case with every value present should give equal points in all three modes.

@@ -3,7 +3,9 @@
  * returns the resulting points as a WPF PointCollection. Convert expects the axis collection at
  * index 0 and the data definitions at index 1 of the bound values. It pairs the two collections by
  * position and interpolates each value between the segment's first endpoint (X1, Y1) and its
- * second (X2, Y2). ConvertBack produces nothing.
+ * second (X2, Y2). MissingValues selects what happens to an entry without a normalized value: the
+ * previous point is repeated, the point is put on the entry's own axis, or no point is added.
+ * ConvertBack produces nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,28 @@
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Converters
 {
+    /// <summary>
+    /// Selects how an entry without a normalized value is converted.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MissingValueMode
+    {
+        /// <summary>
+        /// Repeats the point of the previous entry. The first entry gets unset coordinates.
+        /// </summary>
+        RepeatPrevious = 0,
+
+        /// <summary>
+        /// Places the point on the entry's own axis, at the position set in the converter.
+        /// </summary>
+        OwnAxis,
+
+        /// <summary>
+        /// Adds no point, so the result can have fewer points than there are entries.
+        /// </summary>
+        Omit
+    }
+
     /// <summary>
     /// Converter from percent of axis to point in component.
     /// </summary>
@@ -34,6 +58,19 @@
         /// Index for normalized values.
         /// </summary>
         private const int IndexDataDefinitions = 1;
+
+        /// <summary>
+        /// Gets or sets how entries without a normalized value are converted. The default is
+        /// <see cref="MissingValueMode.RepeatPrevious"/>.
+        /// </summary>
+        public MissingValueMode MissingValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position used for missing values by <see cref="MissingValueMode.OwnAxis"/>.
+        /// 0 is the first endpoint of the axis and 1 the second. Values outside this range are
+        /// allowed and lie beyond the endpoints. The default is 0.
+        /// </summary>
+        public double MissingValuePosition { get; set; }
 
         /// <summary>
         /// Converts percents from normalized values to real coordinates in component.
@@ -57,9 +94,9 @@
 
             PointCollection result = new PointCollection();
 
-            // These are declared outside the loop. An entry with a null NormalizedValue therefore
-            // repeats the previous point, or gets DoubleUnsetValue coordinates if it is the first
-            // entry.
+            // These are declared outside the loop so that RepeatPrevious can reuse them. In that
+            // mode an entry with a null NormalizedValue repeats the previous point, or gets
+            // DoubleUnsetValue coordinates if it is the first entry.
             double x = Constants.DoubleUnsetValue;
             double y = Constants.DoubleUnsetValue;
 
@@ -67,37 +104,49 @@
             // collection are ignored.
             for ( int index = 0, count = Math.Min( axisInformation.Count, dataDefinitions.Count ); index < count; index++ )
             {
-                // Both axes use the same normalized value, so the point moves along the straight
-                // segment from (X1, Y1) toward (X2, Y2).
-                if ( dataDefinitions[ index ].NormalizedValue != null )
+                bool isMissing = dataDefinitions[ index ].NormalizedValue == null;
+
+                // Later points move up by one place when an entry is omitted.
+                if ( isMissing && MissingValues == MissingValueMode.Omit )
                 {
+                    continue;
+                }
+
+                // A missing value in RepeatPrevious mode skips this block and keeps x and y.
+                if ( !isMissing || MissingValues == MissingValueMode.OwnAxis )
+                {
+                    // Both coordinates use the same position, so the point moves along the straight
+                    // segment from (X1, Y1) toward (X2, Y2).
+                    double position = isMissing ? MissingValuePosition : ( double )dataDefinitions[ index ].NormalizedValue;
+
                     // Calculate the point on the axis.
                     if ( axisInformation[ index ].X2 >= axisInformation[ index ].X1 )
                     {
                         // Example: X1 = 10, X2 = 50, value 0.25 gives 0.25 * 40 + 10 = 20.
-                        x = ( double )dataDefinitions[ index ].NormalizedValue * ( axisInformation[ index ].X2 - axisInformation[ index ].X1 ) + axisInformation[ index ].X1;
+                        x = position * ( axisInformation[ index ].X2 - axisInformation[ index ].X1 ) + axisInformation[ index ].X1;
                     }
                     else if ( axisInformation[ index ].X2 < axisInformation[ index ].X1 )
                     {
                         // Example: X1 = 50, X2 = 10, value 0.25 gives 50 - 0.25 * 40 = 40. This is
                         // the same X1 + value * (X2 - X1) result as the other branch.
-                        x = axisInformation[ index ].X1 - ( double )dataDefinitions[ index ].NormalizedValue * ( axisInformation[ index ].X1 - axisInformation[ index ].X2 );
+                        x = axisInformation[ index ].X1 - position * ( axisInformation[ index ].X1 - axisInformation[ index ].X2 );
                     }
 
                     // The Y coordinate follows the same two-branch interpolation as X, using Y1
                     // and Y2.
                     if ( axisInformation[ index ].Y2 >= axisInformation[ index ].Y1 )
                     {
-                        y = ( double )dataDefinitions[ index ].NormalizedValue * ( axisInformation[ index ].Y2 - axisInformation[ index ].Y1 ) + axisInformation[ index ].Y1;
+                        y = position * ( axisInformation[ index ].Y2 - axisInformation[ index ].Y1 ) + axisInformation[ index ].Y1;
                     }
                     else if ( axisInformation[ index ].Y2 < axisInformation[ index ].Y1 )
                     {
-                        y = axisInformation[ index ].Y1 - ( double )dataDefinitions[ index ].NormalizedValue * ( axisInformation[ index ].Y1 - axisInformation[ index ].Y2 );
+                        y = axisInformation[ index ].Y1 - position * ( axisInformation[ index ].Y1 - axisInformation[ index ].Y2 );
                     }
                 }
 
-                // A point is added for every paired index, including entries without a normalized
-                // value. This keeps the output aligned with the inputs by position.
+                // Except in Omit mode, a point is added for every paired index, including entries
+                // without a normalized value. This keeps the output aligned with the inputs by
+                // position.
                 result.Add( new Point( x, y ) );
             }
 
